A tap on the pause button while the menu is still sliding plays the pump effect and then does nothing. The button looks as if it accepted the tap, yet the game stays paused or keeps running against the player's wish. Such a tap should count: once the menu comes to rest, it should open or close as if tapped then. A second tap during the same slide should take the first one back. If taps are disabled by the time the slide ends, the waiting tap is dropped. No mino may stay in hand when a delayed pause takes effect. Taps on a resting menu must behave as they do now.

The pause button decides what to do by asking its parent MenuButton two questions in turn: is it opened, and if not, is it closed. During the slide neither is true, and the comment above the first condition says outright that such a tap falls through both branches and does nothing beyond the pump. The pump has already played by then, because PumpOnce comes before the state check. So the player gets the visual answer of an accepted tap without its effect.

That matters most for a button whose whole purpose is to stop the game quickly. Take a menu that is closing after a resume. The player changes their mind and taps again before the buttons have settled. Under the present lines isOpened is false and isClosed is false, so nothing is paused, and the stage goes on running with the menu closed. The player has to notice this and tap once more.

One cheap remedy is to move the pump behind the state check, so that an ignored tap at least looks ignored. That is honest, but it still loses the tap. Another is to reverse the slide midway, which would need MenuButton to support interrupting its own movement; whether MenuClose can safely be called during an opening slide is nothing I can assume from here. Keeping the tap and acting on it once the menu is at rest needs only the two flags that this class already reads, so I take that way.

For the waiting I use a coroutine that yields once per frame until the menu is either opened or closed. An Update method would do the same job, but the Sprite base class may well have its own Update, and hiding it would be a nasty side effect. Yielding null also does not depend on scaled time, which is useful if pausing the stage touches the time scale. It needs System.Collections for IEnumerator. The branches that open and close the menu move into ToggleMenu, so a direct tap and a kept tap run exactly the same code, and the direction is chosen from the menu's state at the moment of acting.

Two taps in one slide need a rule. Queuing both would make the menu open and close on its own after the player has finished, which would be odd to watch. Each tap means "toggle", so two of them cancel out. I keep one boolean, isTogglePending: the first tap during a slide sets it and starts the wait, the second finds it set and leaves it cleared with the coroutine stopped. A third would set it again.

In concrete terms, start with a closed menu and tap once: it starts to open. Tap again while it slides. Today the menu ends up opened and the stage stays paused. With the new code isTogglePending becomes true, the coroutine waits until isOpened is true, and then ToggleMenu calls MenuClose and the stage resumes. With two taps during that same opening slide, the flag goes true and then false, the coroutine is stopped, and the menu simply stays opened, which is also what happens today.

A tap can also arrive after the menu has settled but before the coroutine has resumed. DidSingleTap therefore clears the flag and stops the coroutine on every accepted tap before looking at the menu. If the menu is at rest, the new tap acts at once and the older one is gone, so the menu cannot toggle a second time by itself after the next slide. The same clearing tidies up a flag left set if the object was deactivated during the wait, since that ends the coroutine. I start and stop it by name so that StopCoroutine matches the running instance.

The delay opens two small gaps that a direct tap does not have. First, tapEnabled may be turned off while the buttons slide. The field means that the button is not to react, so the coroutine checks it again after the wait and drops the kept tap; the summary on the field has to say so. Second, the player may pick up a mino during a closing slide. The finger-up on the button normally cancels a drag, but here it has long passed when the pause takes effect. The coroutine therefore calls DidFingerUp just before ToggleMenu. That method already checks selectedMino for null, so the call does nothing when no mino is held.

For callers the surface stays the same: tapEnabled, DidSingleTap and DidFingerUp keep their names and signatures, and MenuButton still instantiates this class as before. The stage tests tap this button, wait 1, tap again and wait 1. If the slide is over within that wait, which is probably the case, both taps meet a resting menu and take the direct path through the same two branches. The comment about taps falling through becomes false and has to go, and the header should describe the kept tap.

A test should pin down the new cases in the same tapping style. Two taps with no full slide between them should end, after enough waiting, with the menu closed and the stage running. Three taps, the last two within the first slide, should end with it opened and paused. Turning tapEnabled off during the slide, after the second tap, should leave the menu opened. A fourth case should pause through a kept tap while a mino is being dragged, and check that it is no longer selected once the stage is paused.

@@ -1,8 +1,10 @@
 /*
  * The pause button toggles the stage between running and paused. A tap opens or closes the sliding
  * menu and stops or restarts the progress, the mino conveyor, the king's random animation and the
- * stage itself. On finger-up it cancels any mino being dragged.
+ * stage itself. A tap made while the menu slides is kept and acted on once the menu is at rest.
+ * On finger-up it cancels any mino being dragged.
  */
+using System.Collections;
 using UnityEngine;
 using ZennoVik.Component;
 
@@ -11,9 +13,13 @@
 	public class MenuButtonPause : ZennoVik.Component.Sprite, IBase
 	{
 		/// <summary>
-		/// When false, DidSingleTap returns before the pump effect.
+		/// When false, DidSingleTap returns before the pump effect, and a tap kept from a slide is
+		/// dropped when the slide ends.
 		/// </summary>
 		public bool    tapEnabled = true;
+
+		// True while a tap made during a slide waits for the menu to come to rest.
+		private bool   isTogglePending = false;
 
 		public override void Prepare()
 		{
@@ -32,6 +38,16 @@
 			base.Prepare();
 		}
 		
+		private MenuButton ParentMenu()
+		{
+			return this.transform.parent.gameObject.GetComponent<MenuButton>();
+		}
+
+		private bool IsMenuSliding()
+		{
+			return false == this.ParentMenu().isOpened && false == this.ParentMenu().isClosed;
+		}
+
 		public void DidSingleTap(TapGesture gesture)
 		{
 			if(false == tapEnabled)
@@ -41,11 +57,28 @@
 			
 			this.PumpOnce(0.25f, ZennoVik.Tween.EaseType.easeOutBack, 0.5f,  ZennoVik.Tween.EaseType.easeOutBack, 0);
 
-			// Only a fully opened or fully closed menu is acted on; a tap while the buttons slide
-			// falls through both branches and does nothing beyond the pump.
-			if(this.transform.parent.gameObject.GetComponent<MenuButton>().isOpened)
+			bool wasPending = isTogglePending;
+
+			isTogglePending = false;
+			StopCoroutine("ToggleAfterSlide");
+
+			if(false == this.IsMenuSliding())
 			{
-				this.transform.parent.gameObject.GetComponent<MenuButton>().MenuClose();
+				this.ToggleMenu();
+			}
+			else if(false == wasPending)
+			{
+				// Keep the tap until the slide ends. A second tap in the same slide takes it back.
+				isTogglePending = true;
+				StartCoroutine("ToggleAfterSlide");
+			}
+		}
+
+		private void ToggleMenu()
+		{
+			if(this.ParentMenu().isOpened)
+			{
+				this.ParentMenu().MenuClose();
 
 				if(null != this.Root().containerGameStage.stage.progress)
 				{
@@ -60,9 +93,9 @@
 
 				sortingOrder = 0;
 			}
-			else if(this.transform.parent.gameObject.GetComponent<MenuButton>().isClosed)
+			else if(this.ParentMenu().isClosed)
 			{
-				this.transform.parent.gameObject.GetComponent<MenuButton>().MenuOpen();
+				this.ParentMenu().MenuOpen();
 
 				if(null != this.Root().containerGameStage.stage.progress)
 				{
@@ -81,6 +114,24 @@
 			}
 		}
 
+		private IEnumerator ToggleAfterSlide()
+		{
+			while(this.IsMenuSliding())
+			{
+				yield return null;
+			}
+
+			isTogglePending = false;
+
+			if(tapEnabled)
+			{
+				// A mino picked up during the slide must not stay in hand when the stage pauses.
+				this.DidFingerUp();
+
+				this.ToggleMenu();
+			}
+		}
+
 		public void DidFingerUp()
 		{
 			// ミノをドラッグしていたらキャンセル
